When the reply to a firmware upgrade request already has a firmwareUpdateToken property, the caller gets null although the request has been sent. The caller should get the reply with the token of this request under that name, so the upgrade can be followed.

Once a reply arrives, it is serialized and parsed into jsonObj, and the token goes in through jsonObj.Add under the name firmwareUpdateToken. JObject.Add refuses a name that is already present and throws. Exceptions here are logged and give null, so a clash of names turns an answered request into the same result as no reply at all. By then the request has gone out, and the caller has lost both the reply and the token it was sent with.

I want assignment through the JObject indexer instead. It writes the property whether or not it exists, and the Guid converts to a JToken just as it does for Add. Checking for the name first and keeping the reply's value would also avoid the exception, but the caller could then hold a token other than the one the request carried, or a JSON null. The sent token is the one this method promises, so it should win.

Take a reply that serializes to {"ErrorCode":0,"firmwareUpdateToken":null}. Under the present lines Add throws, because a property holding null still counts as present, and the caller gets null. With assignment the result keeps ErrorCode 0 and has the generated Guid in place of the null. A reply of {"ErrorCode":0} gives the same result both ways: ErrorCode 0 plus the token. Callers that read ErrorCode from the result therefore keep working, and a null reply still skips this block and returns null.

The one difference a caller can notice is that a value the reply brings under this exact name gets replaced, so the comments have to state that. Names are matched with case, so a property spelled FirmwareUpdateToken stays beside the new one, as it does today. I still have to check whether the response type has such a property. A test should pin down a clashing reply, with the other fields intact and the sent token returned, and a reply without the property.

@@ -2,7 +2,8 @@
  * Starts a firmware upgrade on one device. It fills an UpgradeFirmware request with the device
  * identity, fixed upgrade options, the application and wireless flags, and an optional firmware
  * file. It then sends the request through ApiPost.SendMessage with a newly generated Guid token.
- * The reply is converted to a JObject, and the same token is added to it as firmwareUpdateToken.
+ * The reply is converted to a JObject, and its firmwareUpdateToken is set to the same token, also
+ * when the reply already has a property of that name.
  * Exceptions are logged through ApplicationLogger and give null.
  */
 using com.honeywell.usp.common.applicationlogger;
@@ -31,6 +32,11 @@
         /// ProductId arrives as text and is converted to long below. ProductType, isApplicationfw
         /// and isWirelessfw are copied into the request as given.
         /// </summary>
+        /// <returns>
+        /// The reply as JSON, with firmwareUpdateToken set to the token sent with this request,
+        /// whatever the reply itself holds under that name. Null when there is no reply or when an
+        /// exception was caught.
+        /// </returns>
         public JObject UpgradeFirmwareApi(string SerialNumber, string ModelNumber, string ProductId, string ProductName, string FilePath, int ProductType = 2, bool isApplicationfw = false, bool isWirelessfw = false)
         {
             try
@@ -72,9 +78,10 @@
                 if (upgradeFWResp != null)
                 {
                     jsonObj = JObject.Parse(JsonConvert.SerializeObject(upgradeFWResp));
-                    // JObject.Add throws if the serialized reply already has a firmwareUpdateToken
-                    // property. That exception ends in the catch block.
-                    jsonObj.Add("firmwareUpdateToken", token);
+                    // The request has been sent by now, so the caller needs its token even if the
+                    // serialized reply already has a firmwareUpdateToken property. Assigning by
+                    // name replaces such a value, and adds the property when there is none.
+                    jsonObj["firmwareUpdateToken"] = token;
                 }
                 // jsonObj is still null here when the reply was null.
                 return jsonObj;
